Every accessory in the customization scene is built from the same generic prefab, "Stuff/Accessory". The pirate hat, the gold chain and the fins all look identical on the stage, and only their names and prices differ. Artists have no way to give a single item its own model without changing the scene builder.

When the resources hold a prefab made for a specific item, that item should use it. Every other item should keep the shared accessory, so nothing breaks while the art is still incomplete. The lookup has to follow a predictable place in the resources so artists know where to put new models.

Today `Stuff` turns flat name, gold and gems triples into `StuffData` entries. For every one of them it sets `Prefab = Resources.Load ("Stuff/Accessory")`. The display name is read from `entries[i]` and the kind comes in as `type`, but neither affects which model is loaded. The summary on `StuffList` admits this by calling the accessories "plain". The header comment only says that `Stuff` builds lists from triples. Whatever `CharacterCustomization` later puts on the hat, collar, glasses and shoes mounts, it is always the same object.

What is missing is a way to tell the builder that a particular item has its own art. I want that without rewriting the item table and without requiring art for every item before the scene works. The information needed to find such art is already at hand in `Stuff`: it has the kind (`PrefsKeys.StuffType.Hat` and the others) and the item's display name. A resources path built from those two values is easy for an artist to predict. For example, "Stuff/Hat/Pirate Hat" for the pirate hat, or "Stuff/Glasses/Kanye" for the gem-priced glasses. Converting the enum with string concatenation gives its member name, so the folder names are Hat, Collar, Glasses and Shoes, matching the enum as it is written.

The rule I want is simple. First try the item's own path. If `Resources.Load` finds nothing there, fall back to "Stuff/Accessory" exactly as today. That keeps the current scene working unchanged as long as nobody adds new assets. Each item switches to its own model on the day a prefab with the matching name is dropped into the matching folder. No code change is needed per item.

I considered extending the entries from triples to quadruples so each item could name its prefab path explicitly. I am rejecting that. It changes the shape of every call in `StuffList`, makes the comment about triples and `i / 3` indices wrong, and adds another way for the untyped `params object[]` list to go out of step. A miscounted entry already throws on `entries[i + 1]` or fails a cast, and a fourth column would make that easier to get wrong. Deriving the path from data the entry already carries avoids all of that.

I also considered a middle level: a per-kind prefab such as "Stuff/Hat", tried before the shared accessory. It sounds tidy, but a prefab asset and a folder of the same name sitting side by side is confusing to maintain. Nothing in the present code asks for per-kind defaults either. Two levels, item then shared, is enough for the need.

The lookup belongs in a small static helper next to `Stuff`. It takes the kind and the display name and returns a `UnityEngine.Object`. `Stuff` then assigns its result to `Prefab` instead of calling `Resources.Load` directly. I spell the type as `UnityEngine.Object`. This class defines its own `Object (string)` method, which is why the file already writes `UnityEngine.Object.FindObjectOfType`. A bare `Object` in an expression would resolve to the method group. The null test uses `==`, which works both for the true null that `Resources.Load` returns when nothing is found and for Unity's overloaded equality.

Here is a concrete example. Take `stuff.hats`, whose first triple is "Magic Hat", 0, 0. Under the present lines, its `StuffData` gets `displayName` "Magic Hat", `gold` 0, `gems` 0, `prefsParams` of (Hat, 0, false), and `Prefab` from "Stuff/Accessory". Under the new lines, all of those stay the same except that `Prefab` first comes from "Stuff/Hat/Magic Hat". Only if that load returns null does it come from "Stuff/Accessory". The same holds for "Sport" at 400 gold among the shoes: its index `i / 3` is 1 in both versions, and the lookup tries "Stuff/Shoes/Sport" before the shared prefab.

Nothing about prices, indices or saved state moves. `StuffParams` is still built from `type`, `i / 3` and false, so whatever keys the preferences use for owned items stay identical. The order of items and the early return in `StuffList` are untouched. Because the singleton is only built once, the extra lookups run once per session rather than each time the scene opens.

There are some edge cases. A display name containing a slash would be read by `Resources.Load` as a deeper folder. None of the current names do, and such an item would simply fall back to the shared prefab, not fail. Names are matched exactly, spaces included, so "Magic Hat" needs a prefab named "Magic Hat" and not "MagicHat". If someone ever removes "Stuff/Accessory" from the resources, items without their own prefab get a null `Prefab`. That is the same outcome they would get today, so the fallback adds no new failure mode. Each item now costs at most two loads instead of one, which is negligible for twelve items built once.

The comments have to follow the behaviour. The file header should say that `Stuff` gives each item its own prefab from the kind and name folder when one exists, and the shared accessory otherwise. The `StuffList` summary should no longer call the accessories "plain". It should say they use their own prefabs when the resources hold them. The triple comment inside `Stuff` remains accurate and stays as it is.

For a test, I would pin down three things. First, with no item-specific assets, every `StuffData.Prefab` equals what `Resources.Load ("Stuff/Accessory")` returns, so behaviour is unchanged. Second, with a prefab placed at "Stuff/Hat/Pirate Hat", only the pirate hat's entry points at it, and "Magic Hat" and "Viking Helmet" still point at the shared accessory. Third, `prefsParams` indices and prices are identical before and after, so ownership saved under the existing keys still matches the right items.

@@ -3,7 +3,9 @@
  * accessory list and a social controller exist. It then wires the stage, its four accessory mounts
  * and a zooming camera into CharacterCustomization, and builds the GUI, whose buttons send
  * messages by name to the GUI object. ShopPanel builds the seven-product shop that both this scene
- * and the choose-level scene use. Stuff turns flat name, gold, gems triples into StuffData lists.
+ * and the choose-level scene use. Stuff turns flat name, gold, gems triples into StuffData lists,
+ * giving each item its own prefab from Stuff/<kind>/<name> when the resources hold one and the
+ * shared Stuff/Accessory otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +132,8 @@
 		return shop;
 	}
 
-	/// <summary>The accessories: a few plain ones of each kind, some free, some for gold, some for gems.</summary>
+	/// <summary>The accessories: a few of each kind, some free, some for gold, some for gems; each uses its
+	/// own prefab when the resources hold one and the shared accessory otherwise.</summary>
 	static void StuffList ()
 	{
 		// Returns at once while the singleton exists, so the accessory lists are not rebuilt when
@@ -153,9 +156,21 @@
 		for (int i = 0; i < entries.Length; i += 3)
 			list.Add (new StuffData {
 				displayName = (string)entries[i], gold = (int)entries[i + 1], gems = (int)entries[i + 2],
-				Prefab = Resources.Load ("Stuff/Accessory"), prefsParams = new StuffParams (type, i / 3, false)
+				Prefab = StuffPrefab (type, (string)entries[i]), prefsParams = new StuffParams (type, i / 3, false)
 			});
 		return list;
+	}
+
+	/// <summary>The model for one accessory: the prefab at Stuff/kind/name, for example Stuff/Hat/Pirate Hat,
+	/// when the resources hold one, and the shared Stuff/Accessory otherwise.</summary>
+	static UnityEngine.Object StuffPrefab (PrefsKeys.StuffType type, string displayName)
+	{
+		// The kind's enum name is the folder and the display name, spaces included, is the prefab
+		// name, so art can be added for one item at a time without touching this list.
+		UnityEngine.Object prefab = Resources.Load ("Stuff/" + type + "/" + displayName);
+		if (prefab == null)
+			prefab = Resources.Load ("Stuff/Accessory");
+		return prefab;
 	}
 
 	/// <summary>A panel that is shown when the scene starts.</summary>
